The VPN connection rules screen has one test, and it adds one rule with one path. It sees Add disabled without a target, but never that it becomes enabled once a target is typed. Nothing covers a path with spaces inside it, a path with no spaces around it, a second rule added after the first, or a target that is typed and then never added. A screen that lost earlier rules, or stored them too early, would still pass. Please widen the coverage of the require tab to these situations, keeping every check made today.

The only test here walks a straight line. It builds the rules screen, captures the payload of DisplaySecondaryModalEvent, hands its navigation parameters to the add rule view model, sets Target to a path with a space on each side, runs AddCommand, and then looks at the service and the two lists. That proves the wiring for one rule, and it is worth keeping as it is. What it leaves open is how the same wiring behaves when the input or the sequence of steps is slightly different.

The first gap is the state of the command. The test asserts that CanExecute is false before there is a target, then sets Target and goes straight to Execute. As this is probably a Prism DelegateCommand, Execute runs its delegate without asking CanExecute. So if the condition behind CanExecute were broken and stayed false forever, the user would face a dead button while the test still added its rule and passed. Asserting that CanExecute is true after the target is set closes that gap, and it belongs right beside the Execute call.

The second gap is trimming. Today the typed text is " C:\mail.exe " and the stored target has to be "C:\mail.exe". An implementation that removed every space from the text would satisfy that just as well. With " C:\mail client\mail.exe " the two behaviours part: trimming the ends gives "C:\mail client\mail.exe", while stripping all spaces gives "C:\mailclient\mail.exe" and fails the comparison. A path with no surrounding spaces, "C:\mail.exe", completes the set and shows that text which needs no trimming is stored untouched. These three differ only in what is typed and what is stored, so a theory with two parameters fits better than three copies of the body.

The third gap is the sequence. With one rule, Assert.Single on ConnectionRules and on RequireRules cannot tell a list that grows from a list that is replaced on each add. Adding "C:\mail.exe" and then "C:\backup.exe" through the same screen separates them: a service or screen that kept only the latest rule would hold just the backup path, and the comparison with both targets would fail. A screen that showed the first rule twice after the second add would fail too, because the sorted list would have three entries. I also want every rule in the service to carry the require action, since the second one gets its action through a second opening of the add step.

I sort the targets before comparing them. Nothing I rely on here says whether new rules go to the front or the back, and a test about keeping rules should not quietly fix an order as well. An ordinal sort puts the backup path ahead of the mail path, whatever the culture of the machine.

The last gap is the opposite direction. Every assert on the service today comes after AddCommand has run, so the test cannot say which step stored the rule. If setting Target stored it already, the outcome might well look the same. A case that opens the add step, types "C:\mail.exe" and stops there has to find ConnectionRules, RequireRules and BypassRules all empty. It matters to the user too, because leaving the add window without adding should not change how a program connects.

All of these cases need the same opening steps, so I turn that part of the present test into a helper that takes the screen and returns the add rule view model, and keep its asserts inside it. Every case then repeats the check that Add starts out disabled. A second small helper sets the target, checks that Add is enabled and executes it. The alternative is to call the add rule view model with navigation parameters made up by the test, but that would drop the link between what the screen publishes and what the add step receives, which is the most valuable thing the present test has.

Calling the opening helper twice in one test subscribes to the event twice on the same aggregator. Each subscription writes only to its own local variable, so an older one that is still alive merely receives the newer payload as well, and the second call reads its own. I see no need for a shared field or for unsubscribing. The theory and the new cases also mean more runs of the class, and xUnit builds a new instance for each, so every case should start from its own service folder just as the single one does.

I leave the bypass tab alone beyond asserting that its list stays empty. Covering it needs the way the screen selects that tab, which has to be checked separately. The descriptions at the top of the file and on the class mention only the single add, so they should grow along with the cases.

@@ -4,7 +4,8 @@
  * The test then builds the add rule view model itself and passes it the navigation parameters the
  * event carried, before setting a target and adding it. It checks that the service holds one
  * require rule with the trimmed path, and that the screen's require list shows it while the bypass
- * list stays empty.
+ * list stays empty. Further tests check that rules added one after another are all kept, and that
+ * a target which is typed but never added changes neither the service nor the lists.
  */
 using Draberia.Protection.Interop;
 using Draberia.ProtectionService;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The VPN connection rules screen: a rule added from the require tab reaches the VPN service and
-/// shows in that tab's list.
+/// shows in that tab's list, and a target that is only typed reaches neither.
 /// </summary>
 [Collection(ProtectionServiceCollection.Name)]
 public sealed class VPNConnectionRulesTests : IDisposable
@@ -53,10 +54,11 @@
         _root.Delete(true);
     }
 
-    [Fact]
-    public void A_rule_added_from_the_require_tab_reaches_the_service_and_the_list()
+    /// <summary>
+    /// Presses add on the screen and opens the add rule view model with what the event carried.
+    /// </summary>
+    private AddVPNConnectionRuleViewModel OpenAddRule(VPNConnectionRulesViewModel rules)
     {
-        var rules = new VPNConnectionRulesViewModel(_events, _vpnService, null, null);
         ISecondaryModalEventPayload opened = null;
         _events.GetEvent<DisplaySecondaryModalEvent>().Subscribe(p => opened = p);
 
@@ -69,17 +71,60 @@
         addRule.OnNavigatedTo(new NavigationContext(null, null, opened.NavigationParameters));
         // Add is disabled while there is no target.
         Assert.False(addRule.AddCommand.CanExecute());
-        // The spaces around the path are trimmed before the rule is stored, as the asserts below
-        // show.
-        addRule.Target = @" C:\mail.exe ";
+        return addRule;
+    }
+
+    private void AddRule(VPNConnectionRulesViewModel rules, string target)
+    {
+        var addRule = OpenAddRule(rules);
+        addRule.Target = target;
+        // Execute does not ask CanExecute, so the enabled state is checked on its own.
+        Assert.True(addRule.AddCommand.CanExecute());
         addRule.AddCommand.Execute();
+    }
+
+    // The spaces around the path are trimmed before the rule is stored, those inside it are kept.
+    [Theory]
+    [InlineData(@" C:\mail.exe ", @"C:\mail.exe")]
+    [InlineData(@"C:\mail.exe", @"C:\mail.exe")]
+    [InlineData(@" C:\mail client\mail.exe ", @"C:\mail client\mail.exe")]
+    public void A_rule_added_from_the_require_tab_reaches_the_service_and_the_list(string typed, string stored)
+    {
+        var rules = new VPNConnectionRulesViewModel(_events, _vpnService, null, null);
+        AddRule(rules, typed);
 
         var added = Assert.Single(_vpnService.ConnectionRules);
-        Assert.Equal(@"C:\mail.exe", added.Target);
+        Assert.Equal(stored, added.Target);
         Assert.Equal(_VPNConnectionRuleAction.VPNConnectionRuleActionRequireVpn, added.RuleAction);
         Assert.Equal(_VPNConnectionRuleType.VPNConnectionRuleTypeFilePath, added.RuleType);
         // The screen's require list shows the new rule without being reloaded.
-        Assert.Equal(@"C:\mail.exe", Assert.Single(rules.RequireRules).Target);
+        Assert.Equal(stored, Assert.Single(rules.RequireRules).Target);
+        Assert.Empty(rules.BypassRules);
+    }
+
+    [Fact]
+    public void Rules_added_one_after_another_are_all_kept()
+    {
+        var rules = new VPNConnectionRulesViewModel(_events, _vpnService, null, null);
+        AddRule(rules, @"C:\mail.exe");
+        AddRule(rules, @"C:\backup.exe");
+
+        // The order of the rules is not checked here, so the targets are sorted first.
+        var expected = new[] { @"C:\backup.exe", @"C:\mail.exe" };
+        Assert.Equal(expected, _vpnService.ConnectionRules.Select(r => r.Target).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(_vpnService.ConnectionRules, r => Assert.Equal(_VPNConnectionRuleAction.VPNConnectionRuleActionRequireVpn, r.RuleAction));
+        Assert.Equal(expected, rules.RequireRules.Select(r => r.Target).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Empty(rules.BypassRules);
+    }
+
+    [Fact]
+    public void A_target_typed_but_not_added_changes_nothing()
+    {
+        var rules = new VPNConnectionRulesViewModel(_events, _vpnService, null, null);
+        OpenAddRule(rules).Target = @"C:\mail.exe";
+
+        Assert.Empty(_vpnService.ConnectionRules);
+        Assert.Empty(rules.RequireRules);
         Assert.Empty(rules.BypassRules);
     }
 }
